Outside batch initialization, a caller can ask the item list whether it contains a set of values, but has no direct way to learn where the matching item sits or to remove it. Removing an item built only from values fails with "Could not find the ComboboxItem to remove.", even when Contains has just said yes to those values. Callers should be able to locate and remove the first matching item by its values alone, through IndexOfValues and RemoveValues, during batch initialization or after it. When nothing matches, they should get -1 and false. Existing members must behave as they do now.

The list already has a notion of value equality. Contains walks the items and compares each one through ComboBoxItem.Equals, so an item holding 1 and "a" matches a row whose two cells are 1 and "a". Removal doesn't share that notion. The comment above the final throw in IList.Remove says it plainly: an item built only from values has no row, so outside batch mode it cannot be matched, and the caller gets an ArgumentException.

The odd part is that Contains does know the answer. Its loop holds the index of the match in i, then returns true and throws the index away. A caller who wants that row has to repeat the loop by hand, fetching each item and comparing it. So the need is mostly to keep a result that is already computed. The plan is to move the loop into a private helper, FindEqualItem, that returns i or -1, and have Contains test that result against -1.

Take a list outside batch mode with three rows: 1 and "a", then 2 and "b", then 2 and "b" again. Today Contains( 2, "b" ) stops at i equal to 1 and says true, while Remove with a fresh item of 2 and "b" ends in the "Could not find the ComboboxItem to remove." exception. With the new members, IndexOfValues( 2, "b" ) gives 1, and RemoveValues( 2, "b" ) gives true and takes out the row at position 1, leaving the duplicate behind. For 3 and "c" they give -1 and false, and Contains still gives false.

The tempting alternative is to make Remove itself fall back to comparing values when the item has no row. I don't want that. Code may rely on the exception, and a stale item whose link has been cleared would suddenly start removing some other row that happens to hold equal cells. Changing IndexOf the same way carries a similar risk, since its outcome for an unlinked item would shift under existing callers. Separate members leave the identity-based paths alone and make the choice visible at the call site.

I also considered params overloads of IndexOf and Remove, in the style of the existing Contains( params object[] ). A literal null argument would then fit both ComboBoxItem and object[], with neither preferred, so a call that compiles today could stop compiling. Distinct names avoid that. They do have one trap: passing a ComboBoxItem to RemoveValues treats it as a single value inside the array, so it would probably match nothing. The parameter documentation therefore says that it wants the values themselves, one per column.

RemoveValues goes through RemoveAt once it has a position, so it needs no storage logic of its own. RemoveAt takes care of both the batch cache and the grid rows, and of the version count that enumerators check. Because the lookup comes first, a miss returns before RemoveAt is called, so a failed removal does not disturb an enumeration in progress. The helper keeps the existing choice between the batch cache and the list itself, which is what lets both new members work in either mode.

Equality stays whatever ComboBoxItem.Equals decides, including how it treats differing value counts or a null array. I add no rule for those cases, because the new members should agree with Contains on every input. Lookup remains linear, as it is now. Only the first match is reported or removed; a caller who wants every duplicate gone can repeat RemoveValues until it returns false. The comment in IList.Remove stays true, but it should point readers to the value-based route.

Tests should cover the three-row example both during batch initialization and after it, checking the position, the return value and the remaining count. They should also check that a miss leaves the count alone and does not break a running enumerator, while a hit does invalidate it. Finally, one test should pin that Remove with a value-only item still throws outside batch mode, and another that Contains agrees with IndexOfValues on an empty list.

@@ -159,6 +159,25 @@
       ( ( IList )this ).Remove( item );
     }
 
+    /// <summary>
+    /// Removes the first item whose values equal the given ones, in column order.
+    /// </summary>
+    /// <param name="values">The values themselves, one per column, not a ComboBoxItem.</param>
+    /// <returns>
+    /// true if an item was removed; false if none matches, in which case the list is unchanged.
+    /// </returns>
+    public bool RemoveValues( params object[] values )
+    {
+      int index = this.IndexOfValues( values );
+
+      if( index == -1 )
+        return false;
+
+      // RemoveAt handles both the cache and the grid rows, and counts the change for enumerators.
+      this.RemoveAt( index );
+      return true;
+    }
+
     void IList.Remove( object value )
     {
       m_version++;
@@ -184,7 +203,7 @@
       }
 
       // Items built only from values have no row, so outside batch mode they cannot be matched
-      // here.
+      // here. RemoveValues is the way to remove an item by its values.
       throw new ArgumentException( "Could not find the ComboboxItem to remove.", "value" );
     }
 
@@ -193,6 +212,14 @@
     /// same order. Example: an item holding 1 and "a" matches a row whose two cells are 1 and "a".
     /// </summary>
     public bool Contains( ComboBoxItem item )
+    {
+      return ( this.FindEqualItem( item ) != -1 );
+    }
+
+    /// <summary>
+    /// Returns the position of the first item that ComboBoxItem.Equals matches, or -1.
+    /// </summary>
+    private int FindEqualItem( ComboBoxItem item )
     {
       IList items;
 
@@ -202,17 +229,17 @@
         items = this;
 
       if( items.Count == 0 )
-        return false;
+        return -1;
 
       int count = items.Count;
 
       for( int i = 0; i < count; i++ )
       {
         if( ( items[ i ] as ComboBoxItem ).Equals( item ) )
-          return true;
-      }
-
-      return false;
+          return i;
+      }
+
+      return -1;
     }
 
     public bool Contains( params object[] objects )
@@ -254,6 +281,16 @@
       if( m_comboBox.InBatchInitialization )
         return ( ( IList )BatchInitialisationItemList ).IndexOf( item );
       return ( ( IList )this ).IndexOf( item );
+    }
+
+    /// <summary>
+    /// Finds the first item whose values equal the given ones, in column order.
+    /// </summary>
+    /// <param name="values">The values themselves, one per column, not a ComboBoxItem.</param>
+    /// <returns>The zero-based position of the item, or -1 if none matches.</returns>
+    public int IndexOfValues( params object[] values )
+    {
+      return this.FindEqualItem( new ComboBoxItem( values ) );
     }
 
     int IList.IndexOf( object value )
